When this skill is announced at the start of a round, its name pops up beside the caster, but the fight moves on almost at once, so the next action can cover the name before anyone reads it. Please keep the fight waiting for a little under a second of game time after the name appears. The skill's damage and death commands should resolve as quickly as they do now.

The pacing of this skill hangs on count alone. Its comment says BeforeShot arms it to 1 and Breathe decrements it once and then finishes, so the first Breathe uses up the count and the second one clears state and calls AfterShot, which probably hands control back to the fight. That suits a command with nothing to look at. It does not suit the branch that has just called pop.SetName, because the player is meant to read that text and gets only two calls of Breathe to do so. If Breathe is driven once per frame, as is probably the case, that is a small fraction of a second.

The obvious cheap answer is to arm count with a larger number for the announcement. I don't want that, because the pause would then depend on how often Breathe runs: the same number would be twice as long at thirty frames per second as at sixty. A duration in seconds, spent with Time.deltaTime, gives the same reading time on any device. It also follows Unity's time scale, so a sped-up battle shortens the wait and a paused one freezes it. I will keep count as it is and put a separate nameHold in front of it, set to 0.8 seconds only where the name is placed.

Take an announcement with a large step of 0.25 seconds per call. At present the first Breathe spends count and the second reaches AfterShot. With the hold, nameHold goes from 0.8 to 0.55, 0.3, 0.05 and then -0.2, which takes four calls; the fifth spends count and the sixth reaches AfterShot. For a skill-damage or death command nameHold is never set, stays at its default of 0, and the first test in Breathe fails at once, so AfterShot still comes on the second call.

The assignment belongs after the if/else that picks the name's position, so both sides of the field get the same wait. A slightly negative remainder is harmless: the test is for greater than zero, and the next announcement assigns the value afresh. The skill manager builds the object with a key and a command, and that constructor is not affected. An object dropped in the middle of a hold would matter only if it were later reused for another command, which still has to be checked but seems unlikely given that construction. The comments on count and in Breathe need to mention the hold, since it now comes before the countdown.

A test should pin down that an announcement does not reach AfterShot until at least 0.8 seconds of delta time have passed, for casters on either side, and that a damage or death command finishes on its second Breathe. How long the popup itself stays on screen is decided elsewhere, so 0.8 should be checked by eye against it; the value sits in one constant for that reason.

@@ -12,9 +12,19 @@
     private int[] data;
     private int flag2;
     /// <summary>
-    /// Armed to 1 by BeforeShot; Breathe decrements once and then finishes.
+    /// Armed to 1 by BeforeShot; once nameHold has run out, Breathe decrements once and then
+    /// finishes.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Seconds of game time the fight waits after the skill name pops up, so it can be read.
+    /// </summary>
+    private const float NAME_HOLD_SECONDS = 0.8f;
+    /// <summary>
+    /// Time left of that wait. Only a round-skill command sets it; for any other command it
+    /// stays 0 and Breathe goes straight to count.
+    /// </summary>
+    private float nameHold;
 
     public Skill_st_111(string key, FightCmd cmd = null) : base(key, cmd)
     {
@@ -46,6 +56,9 @@
             {
                 pop.SetName(skill.Name, new Vector3(2.0f, -0.2f, 0) + vec);
             }
+
+            // Keep the fight waiting while the name is on show, whichever side the caster is on.
+            nameHold = NAME_HOLD_SECONDS;
         }
         else if (fightCmd.Cmd == FightCmdType.ACTION_SKILLDAMAGE || fightCmd.Cmd == FightCmdType.ACTION_DEAD)
         {
@@ -73,8 +86,14 @@
     }
     public override void Breathe()
     {
-        // Clears state and calls AfterShot when count is 0; otherwise it decrements count.
-        if (count == 0)
+        // Spends nameHold first, in game time so the wait does not depend on the frame rate.
+        // After that it clears state and calls AfterShot when count is 0; otherwise it
+        // decrements count.
+        if (nameHold > 0f)
+        {
+            nameHold -= Time.deltaTime;
+        }
+        else if (count == 0)
         {
             state = 0;
             AfterShot();
